The ambient camera particles switch colour instantly. When the camera component applies or changes a tint through the colour modifier, or clears it, every particle jumps to the new colour in a single frame. With a tint whose strength changes in steps, this shows up as visible popping across the whole field. We want an option on the particle component that blends the particle colour toward the new target over a configurable number of seconds. Setting it to zero, which is what existing prefabs get, must keep today's instant behaviour exactly.

Today the colour of every particle comes from `GetCurrentParticleColor`. It returns `DefaultColor`, or a lerp between `DefaultColor` and `colorModifier` by `colorModifierStrength` while `colorModifierActive` is set. `SpawnParticles` uses it for new particles, and `LateUpdate` calls it once per frame and writes the result into every surviving particle. Nothing in the component remembers what colour was shown on the previous frame. A call to `SetColorModifier` or `ClearColorModifier` therefore replaces the colour of the whole field on the next `LateUpdate`. That is the snap we want to soften.

The camera component sets the modifier with a strength and clears it again. When the strongest tint comes or goes, or its strength jumps, the field changes colour in one frame. The particles are a background effect, so an abrupt full-screen colour change draws far more attention than it should.

I want a public `ColorTransitionTime` in seconds. It is the longest time any single colour channel takes to move across its full 0 to 1 range. The component keeps a private `displayedColor`, which is the colour actually applied while a transition time is set. Each frame it moves that colour toward the target. The target is exactly what the old method computed, so that computation moves into `GetTargetParticleColor` without change. `GetCurrentParticleColor` keeps its name and its callers in `SpawnParticles` and `LateUpdate`, but it now returns the displayed colour when a transition time is set.

I step each channel with `Mathf.MoveTowards` by `Time.deltaTime / ColorTransitionTime`. I could have used `Color.Lerp(displayed, target, k)` with a fixed factor, but that approach never truly reaches the target and depends on frame rate. I also considered `Vector4.MoveTowards` on the whole colour, but its step is a Euclidean distance across four channels, so the meaning of the setting would change with how many channels move. Stepping each channel on its own gives a simple rule: a channel that has to go from 1 to 0 takes exactly `ColorTransitionTime` seconds, and smaller changes finish sooner.

The displayed colour advances at the start of `LateUpdate`, right after `cachedParticles` is cleared and before the current colour is read. `LateUpdate` runs after every `Update`, so a modifier the camera component sets during its own `Update` is already part of the target that same frame. Putting the step in this component's `Update` would add a frame of lag whenever the camera component happens to update later. `SpawnParticles` runs from `Update`, so it picks up the colour reached in the previous `LateUpdate`. That is at most one step behind, and `LateUpdate` overwrites the colour of those particles anyway.

Keeping the default behaviour identical matters most. A serialized float that existing prefabs don't set is 0. When `ColorTransitionTime <= 0`, `GetCurrentParticleColor` returns `GetTargetParticleColor()` directly, evaluated at the same moment as today. So spawned particles and the `LateUpdate` recolouring see exactly what they see now, including a modifier set between `Update` and `LateUpdate`. In that case `UpdateDisplayedColor` still copies the target into `displayedColor`. If someone raises the transition time at runtime, the blend then starts from the colour on screen and not from stale state. A negative value is treated like zero, which also guards the division.

`displayedColor` starts as the default struct value, which is transparent black. If it were never seeded, a component with a transition time would spawn its first field invisible and then fade it in. So `Start` sets `displayedColor` to the target before the first `SpawnParticles(true)`. `RespawnParticles` clears the system and refills the view. It already resets the emission modifier to a fresh state, so it snaps the displayed colour to the current target too. A respawned field should not inherit a half-finished blend. This only makes a difference when a transition time is set.

Clearing the modifier needs no special case. The target becomes `DefaultColor`, and the displayed colour walks back from the tint. Calling `SetColorModifier` with a new colour in the middle of a blend just retargets, and the walk continues from wherever it is, so the colour never jumps backwards. The alpha channel is blended like the others. If a modifier colour carries a different alpha, it fades rather than pops.

Here is an example. Take `DefaultColor` (1, 1, 1, 1) and a call to `SetColorModifier` with red (1, 0, 0, 1) and strength 0.5. The target is (1, 0.5, 0.5, 1). Under the present code, the next `LateUpdate` paints every particle (1, 0.5, 0.5, 1) at once. With `ColorTransitionTime` 2 and a frame time of 0.1 seconds, the step is 0.05. The first frame shows (1, 0.95, 0.95, 1), the fifth shows (1, 0.75, 0.75, 1), and the tenth reaches (1, 0.5, 0.5, 1), one second after the call. A following `ClearColorModifier` takes the field back to white over the same second. With `ColorTransitionTime` 0, both calls still snap on the next `LateUpdate`, as today.

For a second case, take the same modifier at strength 1, so the target is (1, 0, 0, 1), with `ColorTransitionTime` 0.5 and frame time 0.02. The step is 0.04, and green and blue need 25 frames, exactly 0.5 seconds, to reach 0. Red and alpha don't move at all.

The class header comment says modifiers stay in effect until cleared. It should now also say that colour changes can blend over the configured time, and I will update it. No caller signature changes. `SetColorModifier(Color, float)` and `ClearColorModifier()` keep their meaning, and the camera component's use of them compiles and behaves as before unless a prefab opts in with a positive transition time.

A test should fix four things. With the time at zero, the colour returned right after `SetColorModifier` equals the lerped target. With a positive time, one `LateUpdate` of delta `d` moves each channel by at most `d / ColorTransitionTime`, and after enough frames the colour equals the target exactly. After `Start` or `RespawnParticles`, spawned particles already carry the target colour rather than transparent black. Retargeting mid-blend continues from the current displayed colour.

@@ -2,7 +2,9 @@
  * Ambient particle field that follows the camera. The object stays on the ground plane under the
  * screen centre, and particles are emitted at the edge of the visible area at a rate that grows
  * with camera speed. Each LateUpdate drops particles that drift out of range and recolours the
- * rest. Color and emission modifiers set from outside stay in effect until cleared.
+ * rest. Color and emission modifiers set from outside stay in effect until cleared. When
+ * ColorTransitionTime is positive, colour changes from setting or clearing the modifier blend in
+ * over that time instead of applying at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public FloatRange VelocityRange;
 	public Color DefaultColor;
 	public float ParticleMaxSize;
+	/// <summary>
+	/// Seconds a colour channel takes to move across its full range when the colour modifier is
+	/// set, changed or cleared. Zero or less applies colour changes at once.
+	/// </summary>
+	public float ColorTransitionTime;
 
 	[HideInInspector]
 	public CameraComponent Owner;
@@ -33,11 +40,17 @@
 	private Color colorModifier;
 	private float colorModifierStrength;
 	private float emissionModifier;
+	/// <summary>
+	/// Colour shown while ColorTransitionTime is positive. LateUpdate moves it toward the target
+	/// colour each frame.
+	/// </summary>
+	private Color displayedColor;
 
 	// Use this for initialization
 	void Start()
 	{
 		this.cachedParticles = new List<ParticleSystem.Particle>(this.particleSystem.maxParticles);
+		this.displayedColor = this.GetTargetParticleColor();
 
 		// Starting at the top emission rate fills the view at once, and firstSpawn spreads these
 		// particles across the whole visible radius.
@@ -49,6 +62,7 @@
 	{
 		this.emissionModifier = 0;
 		this.particleSystem.Clear();
+		this.displayedColor = this.GetTargetParticleColor();
 		this.emitCounter = this.EmissionRateByVelocity.Maximum;
 		this.SpawnParticles(true);
 	}
@@ -76,14 +90,42 @@
 		this.emissionModifier = 0;
 	}
 
+	private Color GetTargetParticleColor()
+	{
+		if (this.colorModifierActive)
+		{
+			return Color.Lerp(this.DefaultColor, this.colorModifier, this.colorModifierStrength);
+		}
+
+		return this.DefaultColor;
+	}
+
 	private Color GetCurrentParticleColor()
 	{
-		if (this.colorModifierActive)
-		{
-			return Color.Lerp(this.DefaultColor, this.colorModifier, this.colorModifierStrength);
-		}
-
-		return this.DefaultColor;
+		if (this.ColorTransitionTime <= 0)
+		{
+			return this.GetTargetParticleColor();
+		}
+
+		return this.displayedColor;
+	}
+
+	private void UpdateDisplayedColor()
+	{
+		Color target = this.GetTargetParticleColor();
+		if (this.ColorTransitionTime <= 0)
+		{
+			this.displayedColor = target;
+			return;
+		}
+
+		// Each channel moves independently, so a full 0 to 1 change takes ColorTransitionTime.
+		float step = Time.deltaTime / this.ColorTransitionTime;
+		this.displayedColor = new Color(
+			Mathf.MoveTowards(this.displayedColor.r, target.r, step),
+			Mathf.MoveTowards(this.displayedColor.g, target.g, step),
+			Mathf.MoveTowards(this.displayedColor.b, target.b, step),
+			Mathf.MoveTowards(this.displayedColor.a, target.a, step));
 	}
 
 	void Update()
@@ -183,6 +225,9 @@
 
 		this.cachedParticles.Clear();
 
+		// Advanced here so modifiers set during any Update this frame are already targeted.
+		this.UpdateDisplayedColor();
+
 		Color currentColor = this.GetCurrentParticleColor();
 		float maxDist = this.GetMaxVisibilityDistance() + this.ParticleMaxSize;
 		maxDist *= maxDist;
